The rich-text toolbar control spells out several of its rules twice. Building a frozen brush from a color, opening one of the font drop-downs, clearing a selected color through the editor, handing focus back to the editor on Return or Escape, and asking whether the default editor is active each exist as two near-identical pieces of code. A fix to one half can easily miss the other. Each of these rules should be stated once, with the public members, their return values, the converters' results and the keyboard behavior all staying exactly as they are today.

The weakness here is not a wrong result but a set of twins. The control deals in pairs: foreground and background, font family and font size, Return and Escape, nullable color and plain color. In each of these pairs the shared rule is written out in both halves, so the reader has to compare them to learn whether they are meant to differ. I want every rule in one place, and what remains in the halves should be only what really distinguishes them.

The two color converters are the first pair. Color32ToSolidColorBrushConverter and SolidColorBrushToColor32Converter each contain an object initializer that sets Color through ColorUtility.ToColor and then calls Frozen. Freezing is the part that matters: if someone changed how brushes are built in one converter and forgot the other, one of them could start handing out unfrozen brushes. A small static CreateFrozenBrush taking a Color32 covers both, and the nullable converter passes color.Value after its null test.

That null test stays in the nullable converter. A null color still yields a null brush there, and a null brush still yields a null color. The non-nullable converter has no such case today and gets none, since adding one would be a change of behavior. I also do not fold one converter into the other: they run in opposite directions and have different type arguments, so they are separate contracts that only share the brush construction.

FocusFontFamilyName and FocusFontSize are the same method over two different fields. Each returns false if its combo box is null, otherwise sets IsDropDownOpen to true and returns true. The explanation that this opens the drop-down instead of moving keyboard focus sits on only one of them, which is what tends to happen with twins. OpenDropDown takes the combo box and carries that explanation, and the two public methods become one-line calls to it.

The toolbar utility calls both of these from routed-event handlers for changing the font family and the font size, so their names and signatures have to stay. Take a template that supplies the font size part but no font family part. Today FocusFontFamilyName returns false and FocusFontSize opens its list and returns true. With the shared helper, the null argument returns false and the non-null one opens and returns true, so those handlers get what they get now.

The clear behaviors are the pair with the most at stake, because order matters in them. Each executes its editor command with Editor as the parameter and only then resets the matching selected color to null. I keep that order in CreateClearSelectionBehavior, which receives the command call and the dependency property to reset. The two properties then state only which command and which color they are about.

I pass the command as an Action taking a Control and not as a command object. The present lines call Execute with one argument, and a lambda keeps exactly that call without the helper having to commit to a command type. Editor is still read when the behavior runs, not when the property is read, because the read sits inside the inner lambda. That matters when the toolbar switches editors between creating a behavior and invoking it.

The reset changes form slightly, from assigning default(Color32?) through the CLR property to calling SetValue with null on the dependency property. A null Color32? boxes to a null reference, so the stored value is the same. Suppose the selected background is yellow and the clear behavior runs: today the background command executes against the current editor and the selection goes from yellow to null, and under the new lines the same two steps happen in the same order. Each read of either property still builds a new Behavior, too.

In OnKeyDown, both branches end in Editor.Focus, and the only difference is that Escape does it with m_sbEscape set to true. I can say that directly by setting the scoped flag to e.Key == Key.Escape around a single focus call. The surrounding condition has already limited the key to Return or Escape, so the comparison gives false for Return and true for Escape. The call to ForceLostFocus that follows applies to both keys, as it does now.

The one thing I lean on is that setting the scoped value to false is harmless. For Return the flag is normally false already, so setting it to false and restoring it afterwards should leave OnLostKeyboardFocus seeing what it sees today. That rests on Scoped restoring the prior value on dispose, which the existing Escape use probably relies on as well, but I should confirm it. The comment in OnLostKeyboardFocus mentions an Escape branch that no longer exists as a branch, so its wording needs to follow.

The last pair is the question of whether the default editor is the one in use. EditorPropertyChanged asks it in the negative to set CanCreateOrEditHyperlink, and SelectedColorChanged asks it in the positive before closing the popup. Naming it IsDefaultEditorActive makes it clear that these are the same condition. With both Editor and DefaultEditor null it is true, so CanCreateOrEditHyperlink is false and a color change still runs the popup command, as at present.

An obvious shortcut would be to have SelectedColorChanged test the negation of CanCreateOrEditHyperlink and add no property at all. I reject that, because the stored flag is only refreshed when Editor changes. If Editor is E and DefaultEditor moves from D to E, Editor does not change, so the flag stays true while the live comparison already says the default editor is active. Using the flag would then stop the popup from closing where it closes today. The new property therefore compares the two live values, and its comment says why.

I considered going further and driving foreground and background from a shared descriptor object, but that would add a layer to a control with just two colors. Small private helpers are enough, they need no new imports, and nothing public is added. The decorator that binds EditorProperty and the utility that sets and clears Editor see no difference.

A test should pin down the outcomes the pairs share. Both converters should return a frozen brush of the right color, and the nullable one should map null to null both ways. The two font methods should return false without their parts and open the list with them. Each clear behavior should reset only its own color, after its command has run. For the keys, Return in the hyperlink target should still push the typed text to its binding source and Escape should not, with the event marked handled in both cases.

@@ -84,18 +84,12 @@
         /// A null color maps to a null brush and back again. Each new brush is frozen before it is
         /// returned.
         /// </summary>
-        public static readonly IValueConverter Color32ToSolidColorBrushConverter = TypedValueConverter.Create<Color32?, SolidColorBrush>(color => !color.HasValue ? null : new SolidColorBrush
-        {
-            Color = ColorUtility.ToColor(color.Value)
-        }.Frozen(), brush => brush == null ? null : (Color32?)ColorUtility.ToColor32(brush.Color));
+        public static readonly IValueConverter Color32ToSolidColorBrushConverter = TypedValueConverter.Create<Color32?, SolidColorBrush>(color => !color.HasValue ? null : CreateFrozenBrush(color.Value), brush => brush == null ? null : (Color32?)ColorUtility.ToColor32(brush.Color));
         /// <summary>
         /// Non-nullable counterpart of the converter above. It converts in the opposite direction,
         /// brush to Color32, and its brushes are also frozen.
         /// </summary>
-        public static readonly IValueConverter SolidColorBrushToColor32Converter = TypedValueConverter.Create<SolidColorBrush, Color32>(brush => ColorUtility.ToColor32(brush.Color), color => new SolidColorBrush
-        {
-            Color = ColorUtility.ToColor(color)
-        }.Frozen());
+        public static readonly IValueConverter SolidColorBrushToColor32Converter = TypedValueConverter.Create<SolidColorBrush, Color32>(brush => ColorUtility.ToColor32(brush.Color), color => CreateFrozenBrush(color));
 
         /// <summary>
         /// Set only while Escape moves focus to the editor. OnLostKeyboardFocus reads it so that
@@ -203,26 +197,39 @@
 
         public bool FocusFontFamilyName()
         {
-            if (m_cbFontFamilyName == null)
+            return OpenDropDown(m_cbFontFamilyName);
+        }
+
+        public bool FocusFontSize()
+        {
+            return OpenDropDown(m_cbFontSize);
+        }
+
+        /// <summary>
+        /// Opens the drop-down rather than moving keyboard focus, and reports true whenever the
+        /// part exists. A part the template left out is passed as null and gives false.
+        /// </summary>
+        static bool OpenDropDown(ComboBox comboBox)
+        {
+            if (comboBox == null)
             {
                 return false;
             }
 
-            // Opens the drop-down rather than moving keyboard focus, and reports true whenever the
-            // part exists.
-            m_cbFontFamilyName.IsDropDownOpen = true;
+            comboBox.IsDropDownOpen = true;
             return true;
         }
 
-        public bool FocusFontSize()
-        {
-            if (m_cbFontSize == null)
-            {
-                return false;
-            }
-
-            m_cbFontSize.IsDropDownOpen = true;
-            return true;
+        /// <summary>
+        /// The one place where the color converters build a brush, so every brush they return is
+        /// frozen.
+        /// </summary>
+        static SolidColorBrush CreateFrozenBrush(Color32 color)
+        {
+            return new SolidColorBrush
+            {
+                Color = ColorUtility.ToColor(color)
+            }.Frozen();
         }
 
         static RichTextFontVariant FontVariantToRichTextFontVariant(FontVariants fontVariant)
@@ -259,20 +266,28 @@
         /// a property for each command it wants to support. These properties only make sense on controls' 
         /// implmenentations, since people using your control shouldn't be able to invoke commands on it
         /// </summary>
-        public Behavior ClearBackgroundSelectionBehavior => new Behavior(() =>
-                {
-                    // Executes the command with the editor as its parameter and then resets the
-                    // selected color to null. That reset runs SelectedColorChanged, which may
-                    // close the popup. Each read of this property builds a new Behavior.
-                    RichTextEditorCommands.SetSelectionBackgroundCommand.Execute(Editor);
-                    SelectedBackgroundColor = default(Color32?);
-                });
-
-        public Behavior ClearForegroundSelectionBehavior => new Behavior(() =>
-                {
-                    RichTextEditorCommands.SetSelectionForegroundCommand.Execute(Editor);
-                    SelectedForegroundColor = default(Color32?);
-                });
+        public Behavior ClearBackgroundSelectionBehavior => CreateClearSelectionBehavior(
+            editor => RichTextEditorCommands.SetSelectionBackgroundCommand.Execute(editor),
+            SelectedBackgroundColorProperty);
+
+        public Behavior ClearForegroundSelectionBehavior => CreateClearSelectionBehavior(
+            editor => RichTextEditorCommands.SetSelectionForegroundCommand.Execute(editor),
+            SelectedForegroundColorProperty);
+
+        /// <summary>
+        /// Builds a new Behavior on every call. When run, it executes the command with the current
+        /// editor as its parameter and then resets the selected color to null. That reset runs
+        /// SelectedColorChanged, which may close the popup.
+        /// </summary>
+        Behavior CreateClearSelectionBehavior(Action<Control> executeCommand, DependencyProperty selectedColorProperty)
+        {
+            return new Behavior(() =>
+            {
+                // Editor is read here, when the behavior runs, so a later change of editor counts.
+                executeCommand(Editor);
+                SetValue(selectedColorProperty, null);
+            });
+        }
 
         #endregion
 
@@ -292,16 +307,11 @@
                     // An editor must be attached here, checked by Verify.IsNotNull before focusing
                     // it.
                     Verify.IsNotNull(Editor);
-                    if (e.Key == Key.Return)
+                    // Both keys give the editor focus. The flag is true only for Escape, which
+                    // tells OnLostKeyboardFocus to leave the binding source alone.
+                    using (m_sbEscape.SetValue(e.Key == Key.Escape))
                     {
-                        // If the user hit Return, we're going to make the editor gets focus
                         Editor.Focus();
-                    }
-                    else
-                    {
-                        // Otherwise, we're going act like the escape actually wasn't pressed
-                        using (m_sbEscape.SetValue(true))
-                            Editor.Focus();
                     }
 
                     // In either case, the hyperlink target needs to lose focus, but we're going to do it silently
@@ -321,7 +331,7 @@
             if (m_tbHyperlinkTarget == null)
                 return;
 
-            // True only inside the Escape branch of OnKeyDown. Returning here skips the
+            // True only while OnKeyDown moves focus because of Escape. Returning here skips the
             // UpdateSource call, so the text typed into the box is not pushed to its source.
             if (m_sbEscape.Value)
             {
@@ -383,7 +393,7 @@
 
             // Reads the current Editor, after any fallback. An editor E other than D gives true; E
             // equal to D gives false, and so do both being null.
-            CanCreateOrEditHyperlink = Editor != DefaultEditor;
+            CanCreateOrEditHyperlink = !IsDefaultEditorActive;
         }
 
         private void RichTextEditor_Unloaded(object sender, RoutedEventArgs e)
@@ -411,11 +421,20 @@
             HasAvailableBackgroundOrForegroundColors = !AvailableBackgroundColors.IsNullOrEmpty() || !AvailableForegroundColors.IsNullOrEmpty();
         }
 
+        /// <summary>
+        /// True while Editor is the default editor, and also while both are null. It compares the
+        /// live values, because CanCreateOrEditHyperlink is refreshed only when Editor changes.
+        /// </summary>
+        bool IsDefaultEditorActive
+        {
+            get { return Editor == DefaultEditor; }
+        }
+
         void SelectedColorChanged(Color32? oldValue, Color32? newValue)
         {
             // The popup closes only when the default editor is active.
             // CommandUtility.ExecuteCommand runs ClosePopupCommand with a null target.
-            if (Editor == DefaultEditor)
+            if (IsDefaultEditorActive)
             {
                 // We only want to hide the toolbar if we use the top level one, the submenus can deal with it
                 CommandUtility.ExecuteCommand(null, PopupUtility.ClosePopupCommand);
